When the active channel's application type is not vector, the two segmented sweeps and the log sweep are greyed out in the sweep-type menu with no explanation. Resting the pointer on one of them should say why it is unavailable, so users know what to change.

updateLocalVariables reads ActiveChannel.ApplicationType, and every value other than VECTOR disables the two segmented items and the log item. The only sign of this is the disabled state itself. The condition is simple and the user can do something about it, but it exists only in code. The constructor sets the labels and gives no hint about availability either.

The reason could go into ParamLabel, but the segmented and log labels probably already take two lines, like the "Power Sweep" and "(Swept Freq)" label, and a third would crowd the item. A message box on click does not work, because a disabled item raises no click. Windows Forms does show a ToolTipText for a disabled strip item, as long as the strip has ShowItemToolTips on. Some strip types have that off by default, so I set it explicitly in the constructor, once the items exist.

The text has to follow the same test as the enabled state, so I set it right after appType is read, on exactly the three items that can be disabled. With an application type other than VECTOR, such as the amp mode in the comment, the log item today is grey and silent; afterwards it is still grey, and its ToolTipText is "Only available when the active channel", a line break, then "uses the Vector application". With VECTOR the reason is null, which matters because the same menu object can go from one type to the other and an old explanation must not stay on an enabled item. The linear frequency and power items never get this text.

Turning hints on for the whole strip would also show any hint another item already carries; I expect none, but that should be checked on the running menu. The menu controller creates this menu with no arguments, and that keeps working. A test should refresh with a non-vector type and find the text on all three items, then refresh with VECTOR and find no reason left on them.

@@ -57,6 +57,10 @@
             logFreqSweepSel.ParamLabel = "Frequency Sweep" + Environment.NewLine + "(Log)";
             linearPowerSweepSel.ParamLabel = "Power Sweep" + Environment.NewLine + "(CW Freq)";
             sfPowerSweepSel.ParamLabel = "Power Sweep" + Environment.NewLine + "(Swept Freq)";
+
+            // Needed for the texts that updateLocalVariables puts on the items it disables. Some
+            // strip types have item tooltips switched off by default.
+            rMenuStrip.ShowItemToolTips = true;
 
             // IsKrakatoa is checked first, so if both flags are true only the Krakatoa items are
             // hidden. Each hidden item's separator is hidden with it so no separator is left
@@ -211,6 +215,19 @@
         {
             // Disable if amp mode
             MTEnum.ApplicationEnum appType = ActiveChannel.ApplicationType;
+
+            // The items that are disabled below say why when the pointer rests on them. For VECTOR
+            // the reason is null, which takes an earlier text away again.
+            string unavailableReason = null;
+            if (appType != MTEnum.ApplicationEnum.VECTOR)
+            {
+                unavailableReason = "Only available when the active channel" + Environment.NewLine +
+                    "uses the Vector application";
+            }
+            linearFreqBasedSegmentedSweepSel.ToolTipText = unavailableReason;
+            linearIndexBasedSegmentedSweepSel.ToolTipText = unavailableReason;
+            logFreqSweepSel.ToolTipText = unavailableReason;
+
             // Every application type other than VECTOR disables the two segmented items and the
             // log item; the linear frequency and power items stay enabled. Enabling does not undo
             // the hiding done in the constructor.
